When the player steps through a colour or shade list, the whole list jumps a full row in a single frame, so it is hard to follow which way it moved, especially across similar swatches. We want each menu to be able to glide to the new selection over a short time chosen in the inspector. Quick repeated steps must stay responsive and always end on the right swatch, and the glide should still run while the game is paused. Opening or refilling a menu must place the list immediately. Menus that set no time keep jumping as today.

The selection in this menu does not move across the screen. The list moves underneath it. After every step the controller works out how far the rect transform has to sit from its resting place and writes that value straight into the y of anchoredPosition. The write is a single assignment, so the list is one row away from where it was on the very next rendered frame, with nothing in between.

For a list of swatches that is a poor cue. Neighbouring entries can be close in colour, and with nothing in between the eye has little to say whether the list went up or down, or whether it moved at all. ColorPicker holds one array of these controllers for colours and another for shades, and shades are probably where neighbours look most alike. The need is therefore for visible travel between two rests, without changing where the rests are.

The resting position itself is sound and I want to leave its arithmetic alone. The row height is the y difference between the first two display buttons, the step count is half the selectable count minus the selected index minus 0.5, and extra_offset_slide_y is added at the end. What gets in the way is that the same method both computes that number and applies it. I split the two, so the computation becomes get_scroll_target_y and only returns a value, and scroll_list decides how the list gets there.

Take nine selectable items, buttons 40 units apart going down, so item_height is -40, and no extra offset. At index 2 the step count is 4.5 - 2 - 0.5 = 2, and the list rests at y = -80. Stepping down to index 3 gives one step and y = -40. Under the present lines y reads -80 and then -40 with no value between. With a slide of 0.2 seconds, the new lines start at -80, stand at -50 after 0.1 seconds, and finish at exactly -40.

The -50 comes from the easing I choose. Progress is one minus the square of the remaining fraction, so half the time covers three quarters of the distance. A curve that is slow at both ends would look fine for a single step, but it would begin from a standstill again on every press, and a player tapping quickly would feel the list lag. Starting fast and settling gently suits menu navigation better.

Repeated steps are the case most likely to go wrong. If a second step arrives while the first slide is running, two coroutines would both write y and fight each other. So scroll_list always stops the running slide first, then reads the target for the current index, and the new slide begins from wherever the list happens to be. Continuing the example, a step to index 4 at the moment y is -50 aims for 0 and passes -12.5 after another 0.1 seconds. The target is always computed from the index and never added to the previous position, so no error can build up however fast the steps come.

Initialize has to behave differently. It forces a canvas update just before positioning, because the button positions are only reliable after layout, and the list should then simply be where it belongs. Sliding there from whatever position an earlier use left behind would look like a glitch on opening. It therefore asks scroll_list for immediate placement. Because that path also stops a running slide, refilling a menu in the middle of a step cannot have the old slide drag the list away afterwards.

I consider a per-frame update method and decide against it. The base class may well have its own Unity messages, and declaring one here could quietly hide it. A coroutine keeps everything inside this class and costs nothing while the list is at rest. The same concern keeps me from adding a disable handler. The price is that if the object is deactivated in the middle of a slide, Unity drops the coroutine and the list stays part way until the next step or the next Initialize puts it right. If some screen hides and shows a menu without initializing it again, that still has to be checked before a time is set there.

A coroutine also cannot be started on an inactive object, whereas today's assignment works regardless. I keep that working by falling back to immediate placement when the component is not active and enabled. The slide advances on unscaled time, since a picker may be open while the game is paused with the time scale at zero, and a scaled clock would then leave the list stuck at its starting point.

The duration is a serialized field defaulting to zero, and zero or less means no slide. Existing scenes and prefabs have no stored value for it, so they take the default and go through the same single assignment as now. Making the slide the default would alter every menu at once, including ones whose tuning I do not know, so opting in per menu is safer. The duration is copied when a slide begins, so changing it in the inspector during play cannot disturb the division already in progress.

One comment needs care. The summary on SelectUp says a disabled list neither moves nor scrolls. With a slide, the list may be disabled while it is still travelling, and I let it finish, because stopping there would leave the selection off its place. No new step or slide begins while m_is_enabled is false, so the guard itself is untouched, but the comment has to mention the slide already under way. The header also gains a few words on the two ways of positioning.

A play mode test should pin down four things. With no duration, y equals the target straight after SelectDown. With a duration, y is still at the old rest straight after the step and equals the target exactly once the time has passed. Two steps in quick succession end on the target of the second index. And an Initialize during a slide leaves y at its own target on that call and on later frames. Running the second case with the time scale at zero covers the paused game, and checking that x never changes is a cheap addition.

@@ -1,10 +1,12 @@
 /*
  * Binds a vertical list controller to the color swatches already present under an attach point and
- * keeps the selection in view by moving a rect transform after every step. Initialize binds the
- * data and hides swatches at or past list_max. It then refreshes the selectable edges, forces a
- * canvas update so the layout positions are current, and only then positions the list.
+ * keeps the selection in view by moving a rect transform after every step, either at once or as a
+ * short slide. Initialize binds the data and hides swatches at or past list_max. It then refreshes
+ * the selectable edges, forces a canvas update so the layout positions are current, and only then
+ * positions the list, always at once.
  */
 using DORNEMEX.UI.Elements.MachElements;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,6 +22,13 @@
 
         [SerializeField]
         float extra_offset_slide_y;
+
+        [SerializeField]
+        [Tooltip("Seconds the list takes to slide to a new selection. Zero or less jumps at once.")]
+        float m_slide_duration = 0f;
+
+        //the slide under way, if any
+        Coroutine m_slide_routine;
 
         public void Initialize(List<MachColorSwatchListDataElement> data_els, string starting_id, int list_max, DORNEMEXAnimationSystem anim_sys)
         {
@@ -52,18 +61,19 @@
             //for some reason I have to refresh the canvas here before trying to get the heights to spin the items in the list
             Canvas.ForceUpdateCanvases();
 
-            scroll_list();
+            scroll_list(false);
         }
 
         /// <summary>
-        /// Does nothing while m_is_enabled is false, so a disabled list neither moves nor scrolls.
+        /// Does nothing while m_is_enabled is false, so a disabled list starts no new move or scroll.
+        /// A slide already under way when the list is disabled still runs to its end.
         /// </summary>
         public override void SelectUp()
         {
             if (m_is_enabled == true)
             {
                 base.SelectUp();
-                scroll_list();
+                scroll_list(true);
             }
         }
 
@@ -72,7 +82,7 @@
             if (m_is_enabled == true)
             {
                 base.SelectDown();
-                scroll_list();
+                scroll_list(true);
             }
         }
 
@@ -82,15 +92,66 @@
         /// plus extra_offset_slide_y. For example, with 9 selectable items, index 2 gives 2 steps
         /// and index 4 gives 0.
         /// </summary>
-        void scroll_list()
+        float get_scroll_target_y()
         {
             float item_height = m_display_btns[1].transform.localPosition.y - m_display_btns[0].transform.localPosition.y;
 
             float half_top_margin_value = GetSelectableElementCount() * 0.5f;
             float val = half_top_margin_value - m_selected_display_idx;
             val -= 0.5f;
+            return item_height * val + extra_offset_slide_y;
+        }
+
+        /// <summary>
+        /// Brings the current selection into place. Any running slide is stopped first, so a new
+        /// slide starts from wherever the list is at that moment.
+        /// </summary>
+        void scroll_list(bool can_slide)
+        {
+            if (m_slide_routine != null)
+            {
+                StopCoroutine(m_slide_routine);
+                m_slide_routine = null;
+            }
+
+            float target_y = get_scroll_target_y();
+
+            //coroutines can't be started on an inactive object, so place the list directly then
+            if (can_slide == true && m_slide_duration > 0f && isActiveAndEnabled == true)
+            {
+                m_slide_routine = StartCoroutine(slide_to(target_y));
+            }
+            else
+            {
+                set_scroll_y(target_y);
+            }
+        }
+
+        /// <summary>
+        /// Starts fast and settles gently. Uses unscaled time so it also runs while the game is paused.
+        /// </summary>
+        IEnumerator slide_to(float target_y)
+        {
+            float duration = m_slide_duration;
+            float start_y = m_rect_transform.anchoredPosition.y;
+            float elapsed = 0f;
+
+            while (elapsed < duration)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                float remaining = 1f - Mathf.Clamp01(elapsed / duration);
+                set_scroll_y(Mathf.Lerp(start_y, target_y, 1f - remaining * remaining));
+            }
+
+            set_scroll_y(target_y);
+            m_slide_routine = null;
+        }
+
+        void set_scroll_y(float y)
+        {
             Vector2 our_scroll_pos = m_rect_transform.anchoredPosition;
-            our_scroll_pos.y = item_height * val + extra_offset_slide_y;
+            our_scroll_pos.y = y;
             m_rect_transform.anchoredPosition = our_scroll_pos;
         }
 
